In portrait, the gumball tutorial brings the objective panel's parent forward while its overlay is up. It is only put back if the device still counts as portrait when the component is disabled, and by then orientation has already been unlocked. A player who has turned the device can be left with the panel stuck at the tutorial depth for the rest of the level. When it is put back, it goes to a fixed depth of zero, not the one it had. The panel should always return to its earlier depth, and a tutorial that never moved it should leave it alone.

The help moves one object that doesn't belong to it. In Start, when `currentOrientation` is `Portrait`, it takes the parent of `ObjectiveRoot` and sets its local z to -650. Everything the help creates under `helpRoot` disappears with `Destroy(helpRoot)`, but this node outlives the help, so its position has to be undone explicitly.

Today the undo sits in `OnDisable`, behind a second, independent reading of `currentOrientation`. That only works if the two readings agree. The comment above `LockOrientation` claims they always do, because orientation stays locked until `finishThisHelp`. But `finishThisHelp` calls `UnlockOrientation(true)` first and asks for the component's destruction afterwards. Unity carries out a `Destroy` later in the frame, so `OnDisable` runs with the lock already gone. The second reading happens in exactly the window the comment rules out.

Take a help that starts in portrait with the node at z 0. Start writes -650. The player turns the device during the tutorial, and the lock holds the layout. On finishing, the lock is released and, if the detector picks up the new orientation straight away, `currentOrientation` is `LandscapeLeft` by the time `OnDisable` asks. The portrait test fails and the node stays at -650, with nothing left in this component to correct it. Whether the detector updates inside the unlock call or a little later still has to be checked, but the cleanup shouldn't depend on it.

The opposite mismatch exists as well. A help that starts in landscape never touches the node, yet if the orientation reads portrait at disable time, the present code writes z 0 to it anyway. The same happens if the component is disabled before Start has run in portrait. With a node resting at 0 this goes unnoticed; with one resting at, say, -20 the help would shift something it never moved. The literal 0 is a weakness in the ordinary portrait case too: -20 becomes -650 and then comes back as 0.

The real question at cleanup is therefore not what the orientation is now, but whether this help moved the node and where it was before. I record that at the moment of the move: `raisedObjectiveNode` holds the transform and `objectiveNodeZ` holds its earlier z. In the first example, the new lines store 0, write -650 and later write 0 back, whichever way the device is turned. With a node at -20 they store and return -20. In landscape nothing is stored, so nothing is written.

Simply moving the unlock call below the destroy calls would not cure it, since the destruction is deferred and `OnDisable` would still come after the unlock. Dropping the orientation test and always writing 0 would cure the stuck node, but would then overwrite the depth in landscape helps as well. Remembering the move costs two fields and answers both directions.

Timing matters too. If I only restored in `OnDisable`, the value would be right for the portrait layout but could land after whatever reacts to the unlock has arranged the node for landscape, and overwrite it. So `finishThisHelp` calls `RestoreObjectiveNode` just before `UnlockOrientation(true)`, while the orientation is still the one the node was raised in. `OnDisable` keeps a call as well, because the component can go away without passing through `finishThisHelp`. The restore clears `raisedObjectiveNode` after writing, so the second call on the normal path does nothing.

Both writes go through `SetObjectiveNodeZ`, which reads the current local position, replaces z and assigns it back, as the present code does. Any x or y change made during the tutorial therefore survives. Keeping the transform itself also means the restore acts on the node that was actually raised, and Unity's null comparison makes it a no-op if that object has been destroyed meanwhile. One consequence I accept is that if something else has already left the node at an odd depth, the help now returns it to that depth and no longer flattens it to 0. That is the honest meaning of putting it back.

The level start code adds this component and the help steps call `FinishThisHelp` on it; neither needs to change, as the new members are private. The sorting reset that follows in `OnDisable` stays as it is. Two comments would become false, the one about the lock in Start and the summary on `OnDisable`, so I reword them to describe the new order.

A test should start the help in portrait with the node at a non-zero z such as -20, check for -650, switch the reported orientation to landscape as the lock is released, and expect -20 at the end. A second should start in landscape, report portrait at disable time, and expect the z untouched. A third should disable the component directly in portrait, without `finishThisHelp`, and expect the earlier z back, which pins the fallback call.

@@ -35,10 +35,17 @@
 	GameObject okBtn;
 	Text helpokText;
 	
+	/// <summary>
+	/// Parent of ObjectiveRoot while this help has it moved forward, and the local z it had before
+	/// that; null when there is nothing to put back.
+	/// </summary>
+	Transform raisedObjectiveNode;
+	float objectiveNodeZ;
+	
 	IEnumerator Start()
 	{
-		// Orientation stays locked until finishThisHelp, so the portrait-only z change below and
-		// its reset in OnDisable always see the same orientation.
+		// Orientation stays locked until finishThisHelp, which undoes the portrait-only z change
+		// below before it unlocks.
 		OrientationDetector.Instance.LockOrientation(true);	
 		
         boardCam = GameProcess.instance.boardCam;
@@ -89,9 +96,7 @@
 		
 		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
 		{
-			Vector3 objectiveRootNodePosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			objectiveRootNodePosition.z = -650;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = objectiveRootNodePosition;
+			RaiseObjectiveNode();
 		}
 		
 		// Replaced with the four focused blocks; the finish and skip paths both clear it again.
@@ -161,6 +166,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the parent of ObjectiveRoot to z -650 and remembers the z it had, so that
+	/// RestoreObjectiveNode does not depend on the orientation at that time.
+	/// </summary>
+	void RaiseObjectiveNode()
+	{
+		raisedObjectiveNode = GamePlayUI.instance.ObjectiveRoot.transform.parent;
+		objectiveNodeZ = raisedObjectiveNode.localPosition.z;
+		SetObjectiveNodeZ(-650);
+	}
+	
+	/// <summary>
+	/// Does nothing if the node was never raised or has already been put back.
+	/// </summary>
+	void RestoreObjectiveNode()
+	{
+		if (raisedObjectiveNode != null)
+		{
+			SetObjectiveNodeZ(objectiveNodeZ);
+			raisedObjectiveNode = null;
+		}
+	}
+	
+	void SetObjectiveNodeZ(float z)
+	{
+		Vector3 objectiveRootNodePosition = raisedObjectiveNode.localPosition;
+		objectiveRootNodePosition.z = z;
+		raisedObjectiveNode.localPosition = objectiveRootNodePosition;
+	}
+	
 	void OnEnable ()
 	{
 		IT_Gesture.onTouchUpE += OnTouchUpEvent;
@@ -169,16 +204,11 @@
 
 	/// <summary>
 	/// Also runs when finishThisHelp destroys this component, so the gesture handlers are removed
-	/// and the portrait z goes back to 0 on every exit path.
+	/// and a raised objective node gets its earlier z back on every exit path.
 	/// </summary>
 	void OnDisable ()
 	{
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 objectiveRootNodePosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			objectiveRootNodePosition.z = 0;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = objectiveRootNodePosition;
-		}
+		RestoreObjectiveNode();
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
@@ -265,6 +295,8 @@
         GamePlayUI.instance.disablehelpOnScreen();
         GamePlayUI.instance.isGamePaused = false;
         GamePlay.instance.FruitBasketHelpCount = 0;
+        // Before the unlock, so the z is not written over a layout made for a new orientation.
+        RestoreObjectiveNode();
         OrientationDetector.Instance.UnlockOrientation(true);
         Destroy(helpRoot);
         // Removing the component fires OnDisable, which unsubscribes the touch handlers and sends
